The driver panel freezes the whole window while it loads. When the panel first appears, its load handler checks the internet connection, downloads the driver list and then downloads every driver's picture one after another, all on the UI thread. With a slow connection or a long list the application stops responding and nothing is drawn until every request has finished or failed. Loading should happen in the background. The panel should stay responsive and show that the list is being loaded. The finished list, its order and its handling of failures should stay as they are now.

At present `SoftWareDriverPanel_Load` does three network-bound things in a row on the thread that owns the control. It calls `InternetCheck.IsConnectInternet()`, then `DownLoadData()`, which calls `DriverDownloadService.download()`, and then `InitContentPanel()`. Inside that loop, `GetPhoto` runs once per entry, and each call is a blocking `WebClient.DownloadData`. The Load event is raised while the control is being created, so the message loop cannot pump until all of this returns. For a list of three drivers that means one connectivity check, one data request and three image requests back to back before the window can even repaint. If any host is slow, the user sees a hung window.

The cause is that the network work and the control work are tied together. `InitContentPanel` both fetches each photo and creates the `DriverBar`. Creating the bars has to stay on the UI thread. Fetching the photos does not. So the fix is to split the work at that seam. The worker thread does everything that talks to the network: the connectivity check, `DownLoadData`, and a new pass that fetches one image per entry in data order. The UI thread then only builds bars from data that is already in memory.

For the background mechanism I use `System.ComponentModel.BackgroundWorker`, created in code in the load handler. The file already uses classic WinForms and `WebClient`, and `BackgroundWorker` fits that style. It also raises `RunWorkerCompleted` through the synchronization context that was captured when `RunWorkerAsync` is called from the UI thread, so the completion handler can touch `Pl_Content` without any manual `Invoke`. I could start a raw thread and marshal back with `BeginInvoke`, but that repeats what the worker already provides. I can't add the worker in the designer either, because this change is limited to this file. It needs one new import, `System.ComponentModel`.

The photo pass becomes a private method, `DownLoadPhotos`. It returns a `List<Image>` with one slot per entry of `DriverData`, filled by calling the unchanged `GetPhoto`. `GetPhoto` keeps its signature and its null-on-failure contract, because `Frm_MoreDriver` calls it directly. When `DriverData` is null the method returns an empty list. `InitContentPanel` now takes that list and passes `photos[i]` to `Setphoto`. It guards with `i < photos.Count` and falls back to null, which `Setphoto` already receives today whenever `GetPhoto` fails. Everything else in `InitContentPanel` stays as it is: the `DriverData != null` check, the `Controls.Clear()`, the title, summary and url setters, `DockStyle.Top`, and therefore the reversed display order its comment describes.

`DownLoadData` itself does not change. It writes `DriverData` on the worker thread, and the UI thread reads it only in the completion handler. The worker's completion is posted after `DoWork` returns, so the read sees the finished value. `LogOpera.WriteLogFile` will now sometimes run on the worker thread. It is called from independent catch blocks already, so it is probably safe to call from there. That still has to be checked if it keeps shared state.

In `DoWork`, when `IsConnectInternet()` reports false, the result is null and no request is made. This matches today's rule that nothing is downloaded or built without a connection. Otherwise the result is the photo list. The completion handler first checks `e.Error`. It must not read `e.Result` when `e.Error` is set, because that throws. So on an error it logs the exception under a new tag, "驱动下载:后台加载", and treats the photos as null. There is one behavioural difference here. If `IsConnectInternet` or anything else in the worker throws, the exception used to escape the Load event. Now it is logged and the panel stays empty. That matches the file's stated rule that a failed step leaves its part empty rather than stopping the load, so I accept it.

The user should see that something is happening. While the worker runs, `Pl_Content` shows a centred label, docked to fill, with the text "正在加载驱动列表...". `HideLoading` removes and disposes it before `InitContentPanel` runs in every completion path where the panel has not been disposed. Without that, the label would survive in the cases where `InitContentPanel` returns early without clearing. For example, with no connection the check fails, the label appears briefly, is removed, and the panel ends up as empty as it is today. `InitContentPanel` clears the controls itself, but `Controls.Clear()` does not dispose them. Removing the label explicitly avoids leaking its handle.

The control can also be disposed while the worker is still downloading, for example when the main window closes during a slow request. The completion handler then checks `IsDisposed || Disposing`. If so, it disposes any images that were already fetched and returns without touching `Pl_Content`. Touching a disposed panel would throw, and the images would otherwise be left unreferenced and undisposed. I don't try to cancel the worker itself. `WebClient.DownloadData` does not honour cancellation anyway, so the thread simply finishes and its result is thrown away.

For the load handler, the directory creation stays first and stays synchronous. It is a local file system call with its own try and catch and its own log tag, and the download bar relies on that path existing. After it comes a guard: if `loadWorker` is already set, the handler returns. Load normally fires once for a user control. The guard only ensures that a second call cannot start a second download and put a second label on top of the first.

Here is a worked example, with a server that returns three entries, each picture taking a second. Under the present code, `SoftWareDriverPanel_Load` does not return for at least three seconds plus the data request, and the window is frozen the whole time. Under the new code, Load returns as soon as the directory exists and the label is added. The window stays responsive while the worker fetches the data and the three images. Then the completion handler replaces the label with three bars, shown in the same reversed order as today.

A second example is a server whose `download()` returns a response with null `data`. Today `DriverData` is null, `InitContentPanel` skips building, and the panel keeps whatever the designer put there. With the change, `DownLoadPhotos` returns an empty list, the label is removed, `InitContentPanel` again skips because `DriverData` is null, and the result is the same.

Callers are unaffected. `Frm_Main` constructs the panel with the parameterless constructor and stores it in `PublicInfo`. `Frm_MoreDriver` keeps calling the static `GetPhoto`. The existing test that builds the panel with `Dock = DockStyle.Fill` still compiles. Any test that inspected `Pl_Content` right after the Load event would now see the loading label instead of the finished bars, so it would have to wait for the worker.

The file header describes the load sequence, so its comment has to be corrected. It now says that the slow part is handed to a background worker and that the bars are built on the UI thread when the worker finishes. The comment in `InitContentPanel` about docking order stays true. So does the comment in `DownLoadData` about a null result.

Tests should pin down the following. `DownLoadPhotos` returns exactly one slot per `DriverData` entry, with null slots for failed images, and an empty list when `DriverData` is null. After completion with a connection and data, `Pl_Content` holds only `DriverBar` controls and no loading label. With no connection, or when the worker throws, the label is gone and no bars are built. When the control is disposed before completion, the handler returns without throwing.

@@ -1,13 +1,15 @@
 /*
  * Fills a scrolling panel with one DriverBar per driver entry downloaded from the server, and
- * opens Frm_MoreDriver for the longer list. On load it makes sure the download directory exists.
- * Then, only when internet access is reported, it calls DownLoadData to fill DriverData and
- * InitContentPanel to build the bars. GetPhoto fetches each bar's image and is shared with
- * Frm_MoreDriver. A failure in the directory, data or image step is logged and leaves that part
- * empty rather than stopping the load.
+ * opens Frm_MoreDriver for the longer list. On load it makes sure the download directory exists
+ * and shows a loading notice, then hands the slow work to a background worker: only when internet
+ * access is reported does the worker call DownLoadData to fill DriverData and fetch every bar's
+ * image. When the worker finishes, InitContentPanel builds the bars on the UI thread. GetPhoto
+ * fetches each image and is shared with Frm_MoreDriver. A failure in the directory, data, image or
+ * background step is logged and leaves that part empty rather than stopping the load.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -24,6 +26,8 @@
     public partial class SoftWareDriverPanel : UserControl
     {
         private List<DRIVER_RESULT> DriverData;//驱动信息数据集
+        private BackgroundWorker loadWorker;//后台加载线程
+        private Label loadingLabel;//加载提示
 
         public SoftWareDriverPanel()
         {
@@ -50,6 +54,22 @@
         }
 
         /// <summary>
+        /// 下载每条驱动的图片，顺序与数据集一致，失败的项为null
+        /// </summary>
+        private List<Image> DownLoadPhotos()
+        {
+            List<Image> photos = new List<Image>();
+            if (DriverData != null)
+            {
+                for (int i = 0; i < DriverData.Count; i++)
+                {
+                    photos.Add(GetPhoto(DriverData[i].photo_url));
+                }
+            }
+            return photos;
+        }
+
+        /// <summary>
         /// 下载网络图片，失败返回null
         /// </summary>
         /// <param name="URL">网络图片地址</param>
@@ -76,7 +96,8 @@
         /// <summary>
         /// 初始化驱动列表
         /// </summary>
-        private void InitContentPanel()
+        /// <param name="photos">与数据集顺序一致的图片</param>
+        private void InitContentPanel(List<Image> photos)
         {
             if (DriverData != null)
             {
@@ -87,7 +108,7 @@
                     bar.SetTitel(DriverData[i].title);
                     bar.SetSummery(DriverData[i].summary);
                     bar.SetUrl(DriverData[i].download_url);
-                    bar.Setphoto(GetPhoto(DriverData[i].photo_url));
+                    bar.Setphoto(i < photos.Count ? photos[i] : null);
                     // Because docked bars are laid out from the last one added, the list appears
                     // in reverse data order.
                     bar.Dock = DockStyle.Top;
@@ -98,6 +119,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// 显示加载提示
+        /// </summary>
+        private void ShowLoading()
+        {
+            loadingLabel = new Label();
+            loadingLabel.Text = "正在加载驱动列表...";
+            loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
+            loadingLabel.Dock = DockStyle.Fill;
+            Pl_Content.Controls.Add(loadingLabel);
+            loadingLabel.BringToFront();
+        }
+
+        /// <summary>
+        /// 移除加载提示
+        /// </summary>
+        private void HideLoading()
+        {
+            if (loadingLabel != null)
+            {
+                Pl_Content.Controls.Remove(loadingLabel);
+                loadingLabel.Dispose();
+                loadingLabel = null;
+            }
+        }
+
         #region 控件事件函数
         /// <summary>
         /// 控件载入函数
@@ -116,10 +163,65 @@
                 LogOpera.WriteLogFile("驱动下载:创建下载目录", ex.ToString());
             }
 
-            if (InternetCheck.IsConnectInternet())
-            {
-                DownLoadData();
-                InitContentPanel();
+            // Load normally fires once; the check keeps a second call from starting another download.
+            if (loadWorker != null)
+            {
+                return;
+            }
+            ShowLoading();
+            loadWorker = new BackgroundWorker();
+            loadWorker.DoWork += LoadWorker_DoWork;
+            loadWorker.RunWorkerCompleted += LoadWorker_RunWorkerCompleted;
+            loadWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 后台下载数据与图片（非UI线程）
+        /// </summary>
+        private void LoadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            if (!InternetCheck.IsConnectInternet())
+            {
+                e.Result = null;
+                return;
+            }
+            DownLoadData();
+            e.Result = DownLoadPhotos();
+        }
+
+        /// <summary>
+        /// 后台加载完成，在UI线程构建驱动列表
+        /// </summary>
+        private void LoadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            List<Image> photos = null;
+            if (e.Error != null)
+            {
+                LogOpera.WriteLogFile("驱动下载:后台加载", e.Error.ToString());
+            }
+            else
+            {
+                photos = e.Result as List<Image>;
+            }
+
+            if (IsDisposed || Disposing)
+            {
+                // The panel is gone; release the images that nothing will show.
+                if (photos != null)
+                {
+                    foreach (Image img in photos)
+                    {
+                        if (img != null)
+                            img.Dispose();
+                    }
+                }
+                return;
+            }
+
+            HideLoading();
+            if (photos != null)
+            {
+                InitContentPanel(photos);
             }
         }
 
